The comments data class can page through a filtered list, restricted to one article and optionally to approved comments only, but its only count method counts every row in the table. A page that lists one article's visible comments cannot tell how many such comments exist, so it cannot work out how many pages there are or whether there is a next page. Add a way to count comments using the same article and approval filters the paged list takes, so that the count always agrees with what the list returns. The existing unfiltered count must keep working as it does.

Today getCount runs a plain "select count(*) from comments" and returns the result. Its own comment says it ignores the commentAId and commentShow filters that getAll applies. getAll takes page, pageSize, AId and sh, and narrows the rows to one article when AId > 0 and to shown comments when sh == 1. A caller paging through one article's approved comments gets a total that includes every other article and every unapproved comment. The page count comes out wrong, and the last pages come back empty.

What I want is a count that takes the same AId and sh arguments and treats them exactly as getAll does: AId <= 0 means no article filter, and only sh == 1 restricts to commentShow=1. The risk is drift. If the count builds its own where clause by hand, the two can disagree the next time someone adjusts one of them. getAll already writes the same pair of conditions three times: inside the subquery, after the subquery, and in the first-page branch. Each copy has its own spacing and its own choice between "where" and "and".

So I pull the condition into one private static helper, filterSql(AId, sh). It returns the conditions joined with " and " and no leading "where", or an empty string when neither filter applies. getAll then only decides where to put "where" and where to put "and". The new getCount(int AId, int sh) adds " where " plus the helper's text when it is non-empty. Both methods then get the same filter, and there is one place to change it.

I also considered simply copying getAll's branching into the count method. That is less churn, but it triples the duplication problem instead of fixing it. A stored procedure or a view would be heavier than anything else in this class, which builds plain text SQL throughout.

The rewritten getAll keeps its exact semantics; only whitespace in the generated text changes. Take getAll(1, 10, 5, 1). Today it builds "select top 10  Id,... from comments where Id not in(select top 10 Id from comments where commentAId=@AId  and  commentShow=1 order by Id desc) and commentAId=@AId  and commentShow=1  order by Id desc". With the helper, the filter is "commentAId=@AId and commentShow=1". The subquery gets "where " plus that filter, and the outer clause gets " and " plus the same text. The result is the same query with single spaces between the filter conditions. For page 0 with AId 0 and sh 0, the helper returns an empty string, wheresql stays empty, and the query is the bare top-N select as before. The subquery still repeats the outer filters, so I keep that comment and the overflow note beside the page-1 branch.

For the count, getCount(5, 1) runs "select count(*) from comments where commentAId=@AId and commentShow=1" with @AId set to 5. getCount(0, 7) runs the bare "select count(*) from comments", because 0 is not above 0 and 7 is not 1. That matches getAll treating both as "no filter". Like getAll, it always supplies the @AId parameter even when the text does not reference it. SQL Server accepts an unused parameter, and getAll already relies on that.

To run it, I use sqlHelper.ExecuteReader with a parameter array, which is the way this class already passes parameters in getById and getAll. I do not pass parameters to ExecuteScalar, which the file only calls without them. I read column 0 with GetInt32, since count(*) yields an int, and return 0 if no row comes back. In practice an aggregate always returns one row.

The original parameterless getCount stays exactly as it is, same SQL, same cast, so existing callers keep their unfiltered total. I amend its comment to point at the filtered variant, because the comment now reads like a known gap with no remedy. The new method lives on the class only. Code that holds the object through Icomments, as the tests do with their Icomments dal, cannot reach it until the interface gains the same signature, which probably belongs in a follow-up to that interface.

A test should insert comments for two article ids with a mix of commentShow 0 and 1. It should check that the filtered count for one article with sh == 1 equals the number of rows getAll returns when paging through that article with sh == 1 until a page comes back short. It should also check that getCount(0, 0) equals the parameterless getCount, and that getAll's paging results are unchanged for page 0 and page 1 with each combination of filters.

@@ -22,6 +22,22 @@
 		/// rewrites every "select" in this text, so no column name may contain that word.
 		/// </summary>
 		private const string sql_select = "select Id,commentType,commentAId,commentIP,commentFrom,commentText,commentTime,commentShow from comments ";
+
+		/// <summary>
+		/// The commentAId/commentShow filter shared by getAll and getCount(AId, sh). Returns the
+		/// conditions joined with "and" and without a leading "where", or an empty string when
+		/// neither applies. AId <= 0 means no commentAId filter (otherwise @AId is used); only
+		/// sh == 1 adds commentShow=1.
+		/// </summary>
+		private static string filterSql(int AId, int sh)
+		{
+			string cond = "";
+			if (AId > 0)
+				cond = "commentAId=@AId";
+			if (sh == 1)
+				cond += (cond.Length > 0 ? " and " : "") + "commentShow=1";
+			return cond;
+		}
 	
 
 		/// <summary>
@@ -154,43 +170,23 @@
             // invalid or empty TOP clauses.
             String tempsel = sql_select.Replace("select", "select top " + pageSize + " ");
             strSql.Append(tempsel);
+            String filter = filterSql(AId, sh);
             if (page > 0)
             {
                 // page * pageSize can overflow int for very large inputs. The subquery repeats the
                 // outer filters so the skipped rows come from the same filtered set.
                 wheresql = "where Id not in(select top " + (page * pageSize) + " Id from comments ";
-                if (AId > 0)
-                {
-                    wheresql += "where commentAId=@AId ";
-                    if (sh == 1)
-                        wheresql += " and  commentShow=1 ";
-                }
-                else
-                {
-                    if (sh == 1)
-                        wheresql += " where  commentShow=1 ";
-                }
+                if (filter.Length > 0)
+                    wheresql += "where " + filter + " ";
                 wheresql += "order by Id desc)";
                 // The outer clause already starts with "where Id not in", so further filters are
                 // joined with "and".
-                if (AId > 0)
-                    wheresql += " and commentAId=@AId ";
-                if (sh == 1)
-                    wheresql += " and commentShow=1 ";
-            }
-            else
-            {
-                if (AId > 0)
-                {
-                    wheresql += " where commentAId=@AId ";
-                    if (sh == 1)
-                        wheresql += " and  commentShow=1 ";
-                }
-                else
-                {
-                    if (sh == 1)
-                        wheresql += " where commentShow=1 ";
-                }
+                if (filter.Length > 0)
+                    wheresql += " and " + filter + " ";
+            }
+            else if (filter.Length > 0)
+            {
+                wheresql = " where " + filter + " ";
             }
             
             strSql.Append(wheresql);
@@ -212,10 +208,29 @@
         {
 
             // Counts every row, ignoring the commentAId and commentShow filters that getAll
-            // applies.
+            // applies. getCount(AId, sh) gives the count that matches a filtered getAll.
             string sql = "select count(*) from comments";
             return (int)sqlHelper.ExecuteScalar(sqlHelper.conn, CommandType.Text, sql);
 
+        }
+
+        public int getCount(int AId, int sh)
+        {
+            // Counts the rows getAll pages over for the same AId and sh: AId <= 0 means no
+            // commentAId filter, and only sh == 1 restricts to commentShow=1.
+            string sql = "select count(*) from comments";
+            string filter = filterSql(AId, sh);
+            if (filter.Length > 0)
+                sql += " where " + filter;
+            SqlParameter[] parameters = {
+					new SqlParameter("@AId", SqlDbType.Int)			};
+            parameters[0].Value = AId;
+            using (SqlDataReader dr = sqlHelper.ExecuteReader(sqlHelper.conn, CommandType.Text, sql, parameters))
+            {
+                if (dr.Read())
+                    return dr.GetInt32(0);
+            }
+            return 0;
         }
         #endregion
 
